The swing index indicator plots one raw value per bar and nothing else. Each value depends only on that bar and the one before it, so the line can jump from bar to bar and its underlying direction is hard to read. Please offer an optional smoothed line beside it: the plain average of the swing index over a number of bars the user chooses, from 0 to 200. It should be off by default, stay empty where the chosen span lacks data, and be explained in the indicator's description. Existing swing index values must not change.

Today the indicator has a single output, Result, and a single setting, LimitMoveValue. OnCalculate reads the current bar at index and the preceding one at index + 1, works out R, and writes one number into Result[index]. Nothing looks further back than that pair of bars, so a reader who wants the tendency over several bars has to judge it by eye. The natural companion is a simple average over a chosen number of bars, drawn in the same pane.

The obstacle is the shape of the calculation. The formula lives inside OnCalculate and ends by assigning to Result, and its intermediate term R is a field on the class. There is no way to ask for the swing index of some other bar without also writing to an output. So the first step is to make the formula a private method that takes an index and returns a double, with R as a local. OnCalculate then becomes small: compute the value, store it in Result, and store the average in the new Signal output.

One alternative is to read earlier values back out of Result. These lines only ever assign to that series, so I would be leaning on read behaviour I have not confirmed, and on older bars having been calculated first. Another is to keep a running sum in a field. That goes wrong as soon as the same index is calculated twice, which probably happens while the newest bar is still forming, because the bar would be counted twice. Recomputing the window from the price series has neither problem: the same prices and settings always give the same answer.

The price is repeated arithmetic. With a period of N, each bar evaluates the formula up to N times, and I cap N at 200, the same maximum LimitMoveValue has. The formula is a handful of subtractions and comparisons, so I accept that in exchange for having no state to keep in step. The current bar's value is passed into the averaging method, so it is not worked out a second time.

I choose an average over a sum so that the new line shares the scale of the raw one; a sum over many bars could dwarf it in the pane. The default period is 0, which means off: Signal receives NaN for every bar. Writing NaN to an output is already what happens to Result when a distance is NaN, so this introduces no new kind of value. For the look of the line I reuse the solid style and BlueViolet with a thickness of 2, since those style and colour members are the ones I know exist here.

The example in the comments gives a concrete check. With high 11, low 9, close 10.5, open 10, previous close 10, previous open 9.5 and LimitMoveValue 12, R is 2.125 and Result is about 1.716, now and afterwards. Suppose the bar before it has open 9.5, high 10.5, low 9, close 10, and its own predecessor opened and closed at 9.5. The distances are 1, 0.5 and 1.5, so R is 1.5; with maxMove at 1 the bracket is 0.75, and 37.5 / 1.5 / 12 is about 2.083. At present the two numbers are simply plotted in turn. With a period of 2, Signal on the later bar is their mean, about 1.900, while Result keeps 1.716.

Missing data needs care at the old end of the chart. The loop walks from the current bar towards higher offsets, which are older bars, and stops once the sum is NaN, so the average is NaN too. The oldest bar already reads index + 1 today, and that read probably yields NaN; if so, the walk halts there and never reaches further past the data than the present code does. How the series treats such an index still has to be checked. I prefer an empty line to an average over fewer bars than the user asked for.

Turning R into a local has a consequence in C#: the chain of conditions has no final else, so the compiler would reject R as possibly unassigned. Starting it at NaN settles that and makes the explicit NaN test redundant. Each of the three branches compares all three distances, and a comparison with NaN is false, so one NaN distance leaves R untouched. While those assignments are being rewritten they can use highToPrevClose, lowToPrevClose and highToLow directly.

The fallback at the end must survive as it is. A bar where all the distances and the previous body are zero gives an R of 0, and Result is 0; a LimitMoveValue that is not positive gives R itself. Both still hold, only returned and then stored. The comments that describe R as a field, or as written out, have to follow, and the indicator's description should explain the new setting, including what 0 does.

Tests should pin Result on the worked example, on a flat bar and on a NaN price, to show the raw line has not moved. For Signal, a period of 0 should give NaN, a period of 1 should equal Result, and a period of 2 should give the 1.900 above. A window reaching a bar without data should give NaN, and calculating the same index twice should give the same pair of values.

@@ -1,9 +1,10 @@
 /*
  * Computes a swing index for each bar from the current open, high, low and close and the previous
- * bar's open and close. OnCalculate first derives R from whichever is largest of three distances:
- * high to previous close, low to previous close, or high to low. It then scales the weighted price
- * change by 50, divides by R, multiplies by the largest move and divides by LimitMoveValue. R
- * lives in a field but is rewritten on every bar before it is used.
+ * bar's open and close. CalculateSwingIndex first derives R from whichever is largest of three
+ * distances: high to previous close, low to previous close, or high to low. It then scales the
+ * weighted price change by 50, divides by R, multiplies by the largest move and divides by
+ * LimitMoveValue. OnCalculate writes that value to Result and, when SignalPeriod is above 0, its
+ * average over that many bars to Signal; otherwise Signal is NaN.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -13,24 +14,22 @@
 namespace SolnoTix.Algo.Indicators
 {
 	[Indicator("Swing Index Indicator", "{2C4F88D5-1EF6-4F78-B849-EE74F4819AD5}", IsOverlay = false, Format = "Swing Index = %Result%",
-		Description = "\r\nSwing Index Indicator\r\n\r\nOverview:\r\nThe Swing Index (Wilder) is a popular indicator that shows comparative price strength within a single security by comparing the current open, high, low and close prices with previous prices.\r\n\r\nInterpretation:\r\nThe Swing Index is a component of the Accumulation Swing Index\r\n\r\nNote:\r\nLimitMoveValue is a double value specifying the limit move value to be used in the Swing Index calculations.")]
+		Description = "\r\nSwing Index Indicator\r\n\r\nOverview:\r\nThe Swing Index (Wilder) is a popular indicator that shows comparative price strength within a single security by comparing the current open, high, low and close prices with previous prices.\r\n\r\nInterpretation:\r\nThe Swing Index is a component of the Accumulation Swing Index\r\n\r\nNote:\r\nLimitMoveValue is a double value specifying the limit move value to be used in the Swing Index calculations.\r\nSignalPeriod is the number of bars averaged into the Signal line; 0 turns the line off.")]
 	public class SwingIndexIndicator : Indicator
 	{
 		[Parameter("Limit Move Value", ParameterType.Integer, DefaultValue = 12, MinValue = 1, MaxValue = 200)]
         public int LimitMoveValue { get; set; }
+		[Parameter("Signal Period", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 200)]
+        public int SignalPeriod { get; set; }
 		[Output("Swing Index", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.BlueViolet)]
         public IIndicatorDataSeries Result { get; set; }
+		[Output("Signal", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.BlueViolet)]
+        public IIndicatorDataSeries Signal { get; set; }
 
 		private IDataSeries _hSeries;
         private IDataSeries _lSeries;
         private IDataSeries _oSeries;
         private IDataSeries _cSeries;
-
-        /// <summary>
-        /// Holds the range term for the current bar only. Non-NaN distances always make one of the
-        /// three branches match, so no value from an earlier bar carries over.
-        /// </summary>
-        private double R;
 
 		protected override void OnInitialize()
         {		
@@ -41,6 +40,31 @@
         }
 
 		protected override void OnCalculate(int index)
+        {
+            double swingIndex = this.CalculateSwingIndex(index);
+            this.Result[index] = swingIndex;
+            this.Signal[index] = this.CalculateSignal(index, swingIndex);
+        }
+
+        /// <summary>
+        /// Averages the swing index over the SignalPeriod bars ending at index. Gives NaN when the
+        /// period is 0 or when any bar in the window has no swing index.
+        /// </summary>
+        private double CalculateSignal(int index, double swingIndex)
+        {
+            if (this.SignalPeriod < 1)
+                return double.NaN;
+            double sum = swingIndex;
+            // Higher offsets are older bars. The walk stops at the first bar without a value.
+            for (int offset = 1; offset < this.SignalPeriod && !double.IsNaN(sum); offset++)
+                sum += this.CalculateSwingIndex(index + offset);
+            return sum / this.SignalPeriod;
+        }
+
+        /// <summary>
+        /// Returns the swing index of the bar at index without writing to any output.
+        /// </summary>
+        private double CalculateSwingIndex(int index)
         {		
             // Offset index + 1 is read as the preceding bar.
             double prevOpen = this._oSeries[index + 1];
@@ -58,23 +82,22 @@
 
             // The branches use inclusive comparisons, so when two distances tie for largest the
             // first matching branch sets R for this bar.
-            if (double.IsNaN(highToPrevClose) || double.IsNaN(lowToPrevClose) || double.IsNaN(highToLow))
-                this.R = Double.NaN;
-            else if (highToPrevClose >= lowToPrevClose && highToPrevClose >= highToLow)
-                this.R = Math.Abs(high - prevClose) - 0.5 * Math.Abs(low - prevClose) + 0.25 * Math.Abs(prevClose - prevOpen);
+            // Each branch tests all three distances, so a NaN in any of them leaves R as NaN.
+            double R = double.NaN;
+            if (highToPrevClose >= lowToPrevClose && highToPrevClose >= highToLow)
+                R = highToPrevClose - 0.5 * lowToPrevClose + 0.25 * Math.Abs(prevClose - prevOpen);
             else if (lowToPrevClose >= highToPrevClose && lowToPrevClose >= highToLow)
-                this.R = Math.Abs(low - prevClose) - 0.5 * Math.Abs(high - prevClose) + 0.25 * Math.Abs(prevClose - prevOpen);
+                R = lowToPrevClose - 0.5 * highToPrevClose + 0.25 * Math.Abs(prevClose - prevOpen);
             else if (highToLow >= highToPrevClose && highToLow >= lowToPrevClose)
-                this.R = Math.Abs(high - low) + 0.25 * Math.Abs(prevClose - prevOpen);
+                R = highToLow + 0.25 * Math.Abs(prevClose - prevOpen);
             
             // Example: high 11, low 9, close 10.5, open 10, previous close 10, previous open 9.5,
             // LimitMoveValue 12. The distances are 1, 1 and 2, so the third branch gives R =
             // 2.125, and maxMove is 1. The bracket is 0.5 + 0.25 + 0.125 = 0.875, giving 43.75 /
-            // 2.125 × 1 / 12 ≈ 1.716. A NaN or non-positive R is written out unchanged.
-            if (this.R > 0.0 && this.LimitMoveValue > 0)
-                this.Result[index] = (50.0 * (close - prevClose + 0.5 * (close - open) + 0.25 * (prevClose - prevOpen)) / R * maxMove / LimitMoveValue);
-            else 
-                this.Result[index] = this.R;
+            // 2.125 × 1 / 12 ≈ 1.716. A NaN or non-positive R is returned unchanged.
+            if (R > 0.0 && this.LimitMoveValue > 0)
+                return 50.0 * (close - prevClose + 0.5 * (close - open) + 0.25 * (prevClose - prevOpen)) / R * maxMove / LimitMoveValue;
+            return R;
         }
 
         /// <summary>
